The rules that keep the measures panel in step with the rows and columns axes sit in long handlers written inline in the control setup, with nearly the same code repeated for rows and for columns. When a measure is reordered in the panel, the handler also takes controls out of an axis and puts them back while it is still walking that axis. Please gather these rules in one place, state them once for either axis, and make reordering safe. Where measures land, what may be dropped and when the page refreshes should stay as they are.

The measures panel is grcRows, and the two axes are rcData.Rows and rcData.Columns. A measure lives in the panel and, when it is in use, has a counterpart on one of the axes. Five handlers keep the two sides in step: removal from the panel, the drop test, addition to the panel, a change of position in the panel, and removal from an axis. All of them are lambdas attached during control setup, between lines that set docking, sizes and names. The rules are hard to find there and harder to compare.

The most serious weakness is in the handler for EventObjectIndexChanged. It runs a foreach over rcData.Rows.ItemControls, and when it meets the control with the same item ID it calls DragableControlRemove on rcData.Rows and then ContainerControlAdd on the same container. There is no break, so the walk carries on over a collection whose contents have just been changed. The columns branch does exactly the same with rcData.Columns.

What follows depends on what ItemControls hands out, which I still have to check. If it is a live list, the next step of the enumerator probably throws InvalidOperationException, even when the moved control is the last one. If it is a snapshot, the loop merely does useless work. The handler should be right in both cases, and it has no reason to keep looking once it has found its control.

Take rows holding Year, Sales, Cost and Profit, with Profit dragged to the front of the panel. The first measure index is presumably 1 and the panel offset of Profit presumably 0. The present loop reaches Profit at position 3, removes it, inserts it at 1 and then asks for the next element of the altered collection. With the search finished before anything moves, Profit is found at 3, the walk ends, and only then is it removed and inserted at 1. The intended order, Year, Profit, Sales, Cost, is the same, but nothing is still enumerating when the container changes.

A second case shows that position matters too. Let columns hold Sales and Cost, and let Sales move to the end, so the target is 0 plus 1. A walk that goes by position would remove Sales at 0, insert it at 1 and then meet it again at 1, repeating the removal and insertion. Searching first gives one removal and one insertion whatever kind of collection is underneath.

A break inside each loop would be the smallest cure. I do not stop there because the same decision, whether measures are on rows, on columns or on neither, is spelled out in both the addition handler and the reordering handler, each time as a nested test of _DragableControlGetItemIndex against -1. A later correction to one branch could easily miss its twin. I would rather have one method, _MeasuresAxisGet, that asks rows first and columns second, returns the container and gives the index through an out parameter. Rows keep their precedence that way.

The search by ID already half exists. _DragableControlIsInContainer walks a container and compares Item.ID, but it only answers yes or no. I turn that walk into _DragableControlFindSame, which returns the matching control or null, and let the yes or no question rest on it. The removal handler keeps asking its question as before, and the reordering handler gets the control it needs without a loop of its own.

Addition has two distinct situations, so I give each its own method. For the first measure in the panel, the clone goes onto an axis only when exactly one of rows and columns is empty. With Year on rows and columns empty, the clone goes into the container that _MeasuresContainerGet picks. With both empty, or both occupied, nothing is placed and only the refresh runs. I express the exclusive or as an early return when the two emptiness tests agree, which accepts and rejects the same combinations.

For a later measure, the clone is inserted beside the measures already on an axis, at their index plus the panel offset. If no axis holds measures, every measure in the panel is cloned into the chosen container. That last rule matters: with both axes empty, the first measure stays in the panel only, and when the second arrives both must be placed. The loop there walks grcRows while adding to a different container, so it does not have the fault described above and can keep its shape.

Both methods return the axis they used, or null when nothing was placed. The caller then runs _UpdateMeasurePositions only for a real axis and always finishes with _Refresh for the added item, which is the present order. The columns flag comes from the container name _odcColumns, as the existing code and the drag and drop code of this page already do it. For measures already on an axis the present code sets the flag by hand; the name should give the same answer, provided rcData.Columns carries that name, and _UpdateMeasurePositions does not read the flag anyway.

One small difference deserves a check. The addition handler now calls _MeasuresContainerGet before it knows whether the result is needed, and I call it only where a container must be chosen. By its name it is probably a plain query without side effects, and it is still called before anything is added to the axis, so the choice should be the same. Another difference is that only the first match on an axis is moved during reordering. The drop test refuses a measure whose ID is already in the panel unless it comes from the panel itself, so duplicates are unlikely there.

The drop test and the axis removal handler move along with the rest, because they belong to the same set of rules. The drop test still refuses anything that is not a DesignerMeasureObject. Removing a measure from an axis still takes it out of the panel only while the panel holds more than one, so the last measure remains available, and the measures refresh runs either way. Rows, columns and set controls still ask for the grid refresh only.

I keep short lambdas at the subscription points that pass the control on, rather than attaching the methods directly. The first event argument is not used by any of these rules, so the methods can say plainly what they work on. I also leave the signature of _UpdateMeasurePositions alone, since the drag and drop code calls it with a control and a flag. _DragableControlIsInContainer likewise keeps its parameters and its answer.

A test should pin the reordering first: three measures after a hierarchy on rows, the last moved to the front, then the first moved to the end, and the same on columns, checking the final order and that no exception escapes. Beside that it should cover the first measure with one axis empty, with both empty and with both filled, and a second measure arriving when neither axis holds one. Removing an axis measure with one and with two measures in the panel completes the set.

@@ -158,84 +158,13 @@
 			grcRows.TabIndex = 6;
 			grcRows.Text = "olapDragableContainer2";
 			grcRows.EventChangedConfiguration += OnEventChangedConfiguration;
-			grcRows.EventObjectRemoved += (e, args) =>
-				{
-					if (_DragableControlIsInContainer(args, rcData.Rows) || _DragableControlIsInContainer(args, rcData.Columns))
-					{ UpdateBehavior = UpdateBehavior.ubSuppress; return; }
-					_Refresh(RefreshFlag.rfMeasures);
-				};
-			grcRows.EventDragDropOver += (Control e, OlapDragDropObject args) =>
-				{
-					if (args.MetadataObject == null || !(args.MetadataObject is DesignerMeasureObject)) return false;
-					foreach (MeasuresDragableControl i in grcRows.ItemControls)
-						if (i.Item.ID == args.MetadataObject.ID)
-							if (args.Control == null || !ReferenceEquals(args.Control.ParentContainer, grcRows)) return false;
-					return true;
-				};
+			grcRows.EventObjectRemoved += (e, args) => _MeasureRemovedFromPanel(args);
+			grcRows.EventDragDropOver += (Control e, OlapDragDropObject args) => _MeasureCanDropOnPanel(args);
 			grcRows.EventDragDrop += e => MeasuresDragableControlCreate(e.MetadataObject);
 
 			grcRows.EventLockControls += OnEventDesignerPageStateChanged;
-			grcRows.EventObjectAdded += (e, args) =>
-				{
-					var container = _MeasuresContainerGet();
-					if (grcRows.ItemControls.Count == 1)
-					{
-						if (rcData.Columns.ItemControls.Count == 0 ^ rcData.Rows.ItemControls.Count == 0)
-						{
-							container.DragableControlAdd(_MeasuresDragableControlClone(args), false);
-							_UpdateMeasurePositions(args, container.Name == "_odcColumns");
-						}
-					}
-					else
-					{
-						bool onColumns = container.Name == "_odcColumns";
-						int index = _DragableControlGetItemIndex(rcData.Rows);
-						if (index != -1)
-						{
-							ContainerControlAdd(_MeasuresDragableControlClone(args), rcData.Rows, index + _DragableControlGetItemPosOffsetX(args), false);
-							onColumns = false;
-						}
-						else
-						{
-							index = _DragableControlGetItemIndex(rcData.Columns);
-							if (index != -1)
-							{
-								ContainerControlAdd(_MeasuresDragableControlClone(args), rcData.Columns, index + _DragableControlGetItemPosOffsetX(args), false);
-								onColumns = true;
-							}
-							else foreach (MeasuresDragableControl i in grcRows.ItemControls)
-									container.DragableControlAdd(_MeasuresDragableControlClone(i), false);
-						}
-						_UpdateMeasurePositions(args, onColumns);
-					}
-					_Refresh(RefreshFlag.rfMeasures, args.Item);
-				};
-			grcRows.EventObjectIndexChanged += (e, args) =>
-			{
-				int index;
-				index = _DragableControlGetItemIndex(rcData.Rows);
-				if (index != -1)
-				{
-					foreach (OlapDragableControl i in rcData.Rows.ItemControls)
-						if (i.Item.ID == args.Item.ID)
-						{
-							rcData.Rows.DragableControlRemove(i, false);
-							ContainerControlAdd(i, rcData.Rows, index + _DragableControlGetItemPosOffsetX(args), false);
-						}
-				}
-				else
-				{
-					index = _DragableControlGetItemIndex(rcData.Columns);
-					if (index != -1)
-						foreach (OlapDragableControl i in rcData.Columns.ItemControls)
-							if (i.Item.ID == args.Item.ID)
-							{
-								rcData.Columns.DragableControlRemove(i, false);
-								ContainerControlAdd(i, rcData.Columns, index + _DragableControlGetItemPosOffsetX(args), false);
-							}
-				}
-				if (ovChart.Chart.Settings.ChartWisdom) _Refresh(RefreshFlag.rfMeasures); else OnEventChangedConfiguration(null, EventArgs.Empty);
-			};
+			grcRows.EventObjectAdded += (e, args) => _MeasureAddedToPanel(args);
+			grcRows.EventObjectIndexChanged += (e, args) => _MeasureMovedInPanel(args);
 			grcRows.EventMembersFormattingChange += FormattingChanged;
 			grcRows.EventMeasurePropertiesChanged += new EventHandlerMeasurePropertiesChanged(statMeasureChanged);
 			// 
@@ -336,16 +265,7 @@
 			rcData.EventLockControls += OnEventDesignerPageStateChanged;
 			rcData.EventMeasurePropertiesChanged += statMeasureChanged;
 			rcData.EventObjectIndexChanged += rowsColumns_EventObjectIndexChanged;
-			rcData.EventObjectRemoved += (e, args) =>
-				{
-					if (args is RowsColumnsDragableControl || args is SetDragableControl) _Refresh(RefreshFlag.rfGrid);
-					else if (args is MeasuresDragableControl)
-					{
-						if (grcRows.ItemControls.Count > 1)
-							ContainerControlRemove(args, grcRows, false);
-						_Refresh(RefreshFlag.rfMeasures);
-					}
-				};
+			rcData.EventObjectRemoved += (e, args) => _ControlRemovedFromAxis(args);
 			rcData.EventObjectAdded += ControlDropped;
 			// 
 			// grpAnalisys
@@ -505,9 +425,15 @@
 		/// <summary>True when the container holds a control for the same item (matched by ID).</summary>
 		private static bool _DragableControlIsInContainer(OlapDragableControl aControl, OlapDragableContainer aContainer)
 		{
+			return _DragableControlFindSame(aControl, aContainer) != null;
+		}
+
+		/// <summary>The container's control for the same item (matched by ID), or null.</summary>
+		private static OlapDragableControl _DragableControlFindSame(OlapDragableControl aControl, OlapDragableContainer aContainer)
+		{
 			foreach (OlapDragableControl lControl in aContainer.ItemControls)
-				if (lControl.Item.ID == aControl.Item.ID) return true;
-			return false;
+				if (lControl.Item.ID == aControl.Item.ID) return lControl;
+			return null;
 		}
 
 		/// <summary>
@@ -524,6 +450,104 @@
 		private void rowsColumns_EventObjectIndexChanged(OlapDragableContainer aSender, OlapDragableControl aControl)
 		{
 			if (aControl is MeasuresDragableControl) ControlDropped(aSender, aControl);
+		}
+		#endregion
+
+		#region Measures panel and axes
+		/// <summary>The axis that already holds measures, rows first, or null when neither does.</summary>
+		/// <param name="aIndex">Index of the measures on that axis, -1 when there is none.</param>
+		private OlapDragableContainer _MeasuresAxisGet(out int aIndex)
+		{
+			aIndex = _DragableControlGetItemIndex(rcData.Rows);
+			if (aIndex != -1) return rcData.Rows;
+			aIndex = _DragableControlGetItemIndex(rcData.Columns);
+			if (aIndex != -1) return rcData.Columns;
+			return null;
+		}
+
+		/// <summary>Only measures can be dropped on the panel, and each of them only once.</summary>
+		private bool _MeasureCanDropOnPanel(OlapDragDropObject aDrop)
+		{
+			if (aDrop.MetadataObject == null || !(aDrop.MetadataObject is DesignerMeasureObject)) return false;
+			// a measure dragged within the panel is a move, not a second copy
+			if (aDrop.Control != null && ReferenceEquals(aDrop.Control.ParentContainer, grcRows)) return true;
+			foreach (MeasuresDragableControl lControl in grcRows.ItemControls)
+				if (lControl.Item.ID == aDrop.MetadataObject.ID) return false;
+			return true;
+		}
+
+		/// <summary>A measure added to the panel is placed on an axis as well.</summary>
+		private void _MeasureAddedToPanel(OlapDragableControl aMeasure)
+		{
+			OlapDragableContainer lAxis = grcRows.ItemControls.Count == 1 ? _FirstMeasurePlace(aMeasure) : _NextMeasurePlace(aMeasure);
+			if (lAxis != null) _UpdateMeasurePositions(aMeasure, lAxis.Name == "_odcColumns");
+			_Refresh(RefreshFlag.rfMeasures, aMeasure.Item);
+		}
+
+		/// <summary>
+		/// Places the only measure of the panel, provided that exactly one axis is empty.
+		/// Returns the axis used, or null when the measure stays in the panel only.
+		/// </summary>
+		private OlapDragableContainer _FirstMeasurePlace(OlapDragableControl aMeasure)
+		{
+			if ((rcData.Columns.ItemControls.Count == 0) == (rcData.Rows.ItemControls.Count == 0)) return null;
+			OlapDragableContainer lAxis = _MeasuresContainerGet();
+			lAxis.DragableControlAdd(_MeasuresDragableControlClone(aMeasure), false);
+			return lAxis;
+		}
+
+		/// <summary>
+		/// Places a further measure among those already on an axis. When no axis holds measures,
+		/// all measures of the panel are placed. Returns the axis used.
+		/// </summary>
+		private OlapDragableContainer _NextMeasurePlace(OlapDragableControl aMeasure)
+		{
+			int lIndex;
+			OlapDragableContainer lAxis = _MeasuresAxisGet(out lIndex);
+			if (lAxis != null)
+			{
+				ContainerControlAdd(_MeasuresDragableControlClone(aMeasure), lAxis, lIndex + _DragableControlGetItemPosOffsetX(aMeasure), false);
+				return lAxis;
+			}
+			lAxis = _MeasuresContainerGet();
+			foreach (MeasuresDragableControl lControl in grcRows.ItemControls)
+				lAxis.DragableControlAdd(_MeasuresDragableControlClone(lControl), false);
+			return lAxis;
+		}
+
+		/// <summary>A measure moved in the panel takes the same place among the measures on the axis.</summary>
+		private void _MeasureMovedInPanel(OlapDragableControl aMeasure)
+		{
+			int lIndex;
+			OlapDragableContainer lAxis = _MeasuresAxisGet(out lIndex);
+			// the search ends before the axis is changed
+			OlapDragableControl lControl = lAxis == null ? null : _DragableControlFindSame(aMeasure, lAxis);
+			if (lControl != null)
+			{
+				lAxis.DragableControlRemove(lControl, false);
+				ContainerControlAdd(lControl, lAxis, lIndex + _DragableControlGetItemPosOffsetX(aMeasure), false);
+			}
+			if (ovChart.Chart.Settings.ChartWisdom) _Refresh(RefreshFlag.rfMeasures); else OnEventChangedConfiguration(null, EventArgs.Empty);
+		}
+
+		/// <summary>No update is needed while the removed measure is still on an axis.</summary>
+		private void _MeasureRemovedFromPanel(OlapDragableControl aMeasure)
+		{
+			if (_DragableControlIsInContainer(aMeasure, rcData.Rows) || _DragableControlIsInContainer(aMeasure, rcData.Columns))
+			{ UpdateBehavior = UpdateBehavior.ubSuppress; return; }
+			_Refresh(RefreshFlag.rfMeasures);
+		}
+
+		/// <summary>A measure removed from an axis leaves the panel too, unless it is the last one there.</summary>
+		private void _ControlRemovedFromAxis(OlapDragableControl aControl)
+		{
+			if (aControl is RowsColumnsDragableControl || aControl is SetDragableControl) _Refresh(RefreshFlag.rfGrid);
+			else if (aControl is MeasuresDragableControl)
+			{
+				if (grcRows.ItemControls.Count > 1)
+					ContainerControlRemove(aControl, grcRows, false);
+				_Refresh(RefreshFlag.rfMeasures);
+			}
 		}
 		#endregion
 
